The catalogue tests build one department at a time, with one tax class or one user attached to it. A provider that ignored the department and returned every row in the store would still give the expected string. Tax classes, department users, wishlists, customer addresses and volume discounts all belong to some owner, and mixing them up would show one shopper's data to another or charge the wrong tax. We want coverage that stores two owners side by side and proves that each lookup returns only its own records. Every existing check must stay as it is.

The need comes from how the present cases set up their data. The first test saves a single department called Books and gives it one tax class, VAT. The customer test saves a single department called Toys and adds only user 2 to it. The discount test saves a single department called Garden. In each of them there is one owner, so the question of whose rows a lookup returns hardly comes up.

The Books case makes this concrete. Its comment says that the book's tax classes read back as "VAT" because a product saved into a department picks up that department's classes. Suppose instead that saving a product attached the classes of every department. With only Books present, every department's classes are still just VAT, so the reading is the same and the fault passes. The lines prove that inheritance happens, but not that it respects the department.

The Toys case has the same blind spot. User 2 is added, user 1 is not, and the two membership calls read "TrueFalse". A membership query that filtered on the user and forgot the department would also answer True for user 2 and False for user 1, since user 1 belongs to nothing at all. To tell the two apart, user 1 has to belong to a different department, so that a forgotten filter turns a False into a True.

I put the missing coverage into one new test, RecordsOfOneOwnerStayOutOfTheLookupsOfAnother, rather than threading second owners through the existing ones. Threading them through would mean changing several expected strings that already pin something, and each of those tests would then mix its own subject with this one. A separate test leaves every present assertion with the text it has, and when it fails its name says what kind of fault to look for.

The new test needs two departments, and three places already build one with the same pair of lines, using one text for both the code name and the display name. NewTaxClass shows the local answer to that repetition, so I add NewDepartment beside it in the same shape: build, save, return the saved object. Books, Toys and Garden go through it too. They keep the same two property values and the same provider call, so what those tests store does not change.

In the new test Books gets VAT and Films gets Reduced, and both assignments are made before either product is saved. That order matters, because the classes seem to be copied when the product is saved. The expected reading is "VAT,Reduced", the novel first and then the western. If departments were ignored, each product would carry both classes, and the string would hold four names instead of two.

For department users, user 1 joins Books and user 2 joins Films, and I read all four combinations. The expected text is "True,False,False,True". With the department forgotten, all four would read True, whereas the Toys data gives the same "TrueFalse" either way. Reading the full grid costs two more calls and also catches a membership stored against the wrong department.

The wishlist part is about removal. Both users put the novel on their lists, and then it is taken off user 1's list. The expected reading is "False,True,False": user 1 no longer has the novel, user 2 still has it, and user 2 never had the western. A removal that matched only the product would turn the middle value into False, and a check that matched only the user would turn the last one into True.

The two customers are tied to users 1 and 2, and each gets one enabled shipping address. The addresses must be alike in every flag, because otherwise the flags could separate them and hide a missing customer filter. With them alike, only the customer ID can keep Depot and Office apart, and the expected text is "Depot,Office". I also look up each customer by user ID, which should give "Lee,Ray", so a lookup that returned the first customer it met would fail on the second name.

Volume discounts need carefully chosen tiers. The novel has one from 5 units worth 5, the western one from 6 units worth 6. At 7 units the novel must give 5; a lookup that ignored the product and took the highest tier reached would give 6. At 7 units the western gives 6, and at 5 units it must give "none", where a leaking lookup would find the novel's tier. Equal minimum counts would have made the first and last readings far weaker.

The new test sits in front of the one for the site default currency, because the file's opening comment says that the last test also requests a page, and that should remain true. The same comment lists the helpers by name, so NewDepartment joins that list. The test creates its own host like its neighbours, and it reuses only the user IDs 1 and 2, which probably exist in every fresh store since the Toys case already adds user 2 to a department.

What the test pins down is ownership and nothing else. It reads values through the public provider calls and joins them into one string, so a single mismatch shows all the groups together, and the groups appear in the order in which they are set up. I have left out coupons and discount levels, because they are a subject of the Garden test and would add little here. The expected values assume the providers do filter by owner; if one does not, the failure is a real finding and the expectation should not be relaxed to suit it.

@@ -3,9 +3,9 @@
  * host. Inside host.Eval a lambda stores departments, products, customers, currencies, taxes or
  * discounts through the providers and reads them back. The readings are flattened into one
  * space-separated string that a single Assert.Equal checks, so one mismatch shows every value at
- * once. Rows, NewSKU and NewTaxClass are the helpers those lambdas use to build records and turn
- * query results into comma lists. No test reads data it did not create, and the last test also
- * requests a page served by the host.
+ * once. Rows, NewSKU, NewTaxClass and NewDepartment are the helpers those lambdas use to build
+ * records and turn query results into comma lists. No test reads data it did not create, and the
+ * last test also requests a page served by the host.
  */
 using System;
 using System.Data;
@@ -70,6 +70,18 @@
         }
 
 
+        /// <summary>
+        /// Saves a department whose code name and display name are the same text, and returns the
+        /// saved object, so its DepartmentID can be given to products, users and tax classes.
+        /// </summary>
+        private static DepartmentInfo NewDepartment(string name)
+        {
+            var department = new DepartmentInfo { DepartmentName = name, DepartmentDisplayName = name };
+            DepartmentInfoProvider.SetDepartmentInfo(department);
+            return department;
+        }
+
+
         [Fact]
         public void NewProductsGetTheirDepartmentsTaxClassesAndWishlistsKeepThem()
         {
@@ -79,8 +91,7 @@
 
             string result = host.Eval(() =>
             {
-                var department = new DepartmentInfo { DepartmentName = "Books", DepartmentDisplayName = "Books" };
-                DepartmentInfoProvider.SetDepartmentInfo(department);
+                DepartmentInfo department = NewDepartment("Books");
                 // The tax class goes only to the department, yet GetSKUTaxClasses for the book
                 // returns "VAT", so a product saved into a department picks up that department's
                 // tax classes.
@@ -128,8 +139,7 @@
                     AddressInfoProvider.SetAddressInfo(address);
                 }
 
-                var department = new DepartmentInfo { DepartmentName = "Toys", DepartmentDisplayName = "Toys" };
-                DepartmentInfoProvider.SetDepartmentInfo(department);
+                DepartmentInfo department = NewDepartment("Toys");
                 // Only user 2 is added, so the two IsUserInDepartment calls give "TrueFalse" with
                 // no space between them.
                 DepartmentInfoProvider.AddUserToDepartment(department.DepartmentID, 2);
@@ -225,8 +235,7 @@
 
             string result = host.Eval(() =>
             {
-                var department = new DepartmentInfo { DepartmentName = "Garden", DepartmentDisplayName = "Garden" };
-                DepartmentInfoProvider.SetDepartmentInfo(department);
+                DepartmentInfo department = NewDepartment("Garden");
                 var level = new DiscountLevelInfo { DiscountLevelName = "Gold", DiscountLevelDisplayName = "Gold", DiscountLevelValue = 10, DiscountLevelEnabled = true, DiscountLevelValidTo = DateTime.Now.AddDays(1) };
                 LevelProvider.SetDiscountLevelInfo(level);
                 // Assigned through the CMS.CMSEcommerce provider, while the level is saved and
@@ -285,6 +294,59 @@
 
 
         [Fact]
+        public void RecordsOfOneOwnerStayOutOfTheLookupsOfAnother()
+        {
+            var host = SiteHost.Create();
+
+            string result = host.Eval(() =>
+            {
+                // Both tax classes are assigned before the products are saved, so a product that
+                // took the classes of every department would show two names instead of one.
+                DepartmentInfo books = NewDepartment("Books"), films = NewDepartment("Films");
+                DepartmentTaxClassInfoProvider.AddTaxClassToDepartment(NewTaxClass("VAT").TaxClassID, books.DepartmentID);
+                DepartmentTaxClassInfoProvider.AddTaxClassToDepartment(NewTaxClass("Reduced").TaxClassID, films.DepartmentID);
+                SKUInfo novel = NewSKU("Novel", 10, books.DepartmentID), western = NewSKU("Western", 15, films.DepartmentID);
+                string taxes = Rows(TaxClassInfoProvider.GetSKUTaxClasses(novel.SKUID), "TaxClassName") + "," + Rows(TaxClassInfoProvider.GetSKUTaxClasses(western.SKUID), "TaxClassName");
+
+                // Each user belongs to one department, so only the matching pairs give True.
+                DepartmentInfoProvider.AddUserToDepartment(books.DepartmentID, 1);
+                DepartmentInfoProvider.AddUserToDepartment(films.DepartmentID, 2);
+                string users = DepartmentInfoProvider.IsUserInDepartment(books.DepartmentID, 1) + "," + DepartmentInfoProvider.IsUserInDepartment(books.DepartmentID, 2) + ","
+                    + DepartmentInfoProvider.IsUserInDepartment(films.DepartmentID, 1) + "," + DepartmentInfoProvider.IsUserInDepartment(films.DepartmentID, 2);
+
+                // Both users wish for the novel; taking it off the list of user 1 leaves it on the
+                // list of user 2, who never wished for the western.
+                SKUInfoProvider.AddSKUToWishlist(1, novel.SKUID);
+                SKUInfoProvider.AddSKUToWishlist(2, novel.SKUID);
+                SKUInfoProvider.RemoveSKUFromWishlist(1, novel.SKUID);
+                string wishes = SKUInfoProvider.IsSKUInWishlist(1, novel.SKUID) + "," + SKUInfoProvider.IsSKUInWishlist(2, novel.SKUID) + "," + SKUInfoProvider.IsSKUInWishlist(2, western.SKUID);
+
+                // The two addresses have the same flags, so only the customer tells them apart.
+                var lee = new CustomerInfo { CustomerFirstName = "Ann", CustomerLastName = "Lee", CustomerUserID = 1, CustomerEnabled = true };
+                var ray = new CustomerInfo { CustomerFirstName = "Tom", CustomerLastName = "Ray", CustomerUserID = 2, CustomerEnabled = true };
+                CustomerInfoProvider.SetCustomerInfo(lee);
+                CustomerInfoProvider.SetCustomerInfo(ray);
+                AddressInfoProvider.SetAddressInfo(new AddressInfo { AddressName = "Depot", AddressIsShipping = true, AddressEnabled = true, AddressCustomerID = lee.CustomerID });
+                AddressInfoProvider.SetAddressInfo(new AddressInfo { AddressName = "Office", AddressIsShipping = true, AddressEnabled = true, AddressCustomerID = ray.CustomerID });
+                string customers = CustomerInfoProvider.GetCustomerInfoByUserId(1).CustomerLastName + "," + CustomerInfoProvider.GetCustomerInfoByUserId(2).CustomerLastName;
+                string addresses = Rows(AddressInfoProvider.GetAddressesForCustomer(lee.CustomerID, false, true, true), "AddressName") + ","
+                    + Rows(AddressInfoProvider.GetAddressesForCustomer(ray.CustomerID, false, true, true), "AddressName");
+
+                // Seven units reach both tiers and five units only the novel's, so a lookup that
+                // ignored the product would give 6 for the novel and 5 instead of "none".
+                VolumeDiscountInfoProvider.SetVolumeDiscountInfo(new VolumeDiscountInfo { VolumeDiscountSKUID = novel.SKUID, VolumeDiscountMinCount = 5, VolumeDiscountValue = 5 });
+                VolumeDiscountInfoProvider.SetVolumeDiscountInfo(new VolumeDiscountInfo { VolumeDiscountSKUID = western.SKUID, VolumeDiscountMinCount = 6, VolumeDiscountValue = 6 });
+                Func<SKUInfo, int, string> volume = (sku, units) => { VolumeDiscountInfo discount = VolumeDiscountInfoProvider.GetVolumeDiscountInfo(sku.SKUID, units); return (discount != null) ? discount.VolumeDiscountValue.ToString() : "none"; };
+
+                return taxes + " " + users + " " + wishes + " " + customers + " " + addresses + " "
+                    + volume(novel, 7) + "," + volume(western, 7) + "," + volume(western, 5);
+            });
+
+            Assert.Equal("VAT,Reduced True,False,False,True False,True,False Lee,Ray Depot,Office 5,6,none", result);
+        }
+
+
+        [Fact]
         public void SiteDefaultCurrencyOfARequestComesFromTheMainCurrencyThroughTheModule()
         {
             // The host gets an extra page that writes the current site's SiteDefaultCurrencyID
